The stream migration test only ever upgrades one legacy day. A real store has many day extents, sometimes with gaps, and can be left with converted and unconverted days side by side, yet nothing checks either situation. The existing check also compares timestamp, level, template and property for just the middle event of three.

Cover an upgrade of several legacy days in one background pass, and a later pass that finishes a remaining day without disturbing one already converted. Every migrated event should be compared in full, so that lost or misplaced events are noticed.

The stream migration test lays down exactly one legacy extent, for Day, and everything about it is tied to that day. The folder is the literal "2024-03-05_2024-03-06", the range is InclusiveOf(Day), and Event computes its timestamp as Day.AddHours(hour). The upgrade path is therefore exercised only in its smallest form: one folder in, one folder out.

That leaves a real gap. Extents are one folder per day range, so a store in use has many of them, and the background pass has to go through all of them. A pass that stops after the first folder, or that writes one day's events into another day's extent, satisfies the present assertions completely, because there is no second day that could be missed or mixed up.

There is a smaller weakness in the same place. The assertions after the pass compare arrival order for all three events, but timestamp, level, template and Count only for events[1]. If the Warning event at hour 9 came back with a different level, or the first event's Count became 0 instead of 1, the test would still pass. Since I need a comparison that works for any day, it may as well look at every event.

Writing a second test by copying the setup is the obvious shortcut, but the setup is dense: two different ExtentRange types, two engines each with its own data file name, and a folder name that has to agree with the range. Copying that for each day invites a folder for one day holding a range for another. I prefer to let the day be the parameter and derive folder, range and timestamps from it in one place.

So ExtentFolder builds the folder name from the day and the day after it. For Day, 5 March 2024, it gives "2024-03-05_2024-03-06", the same text as the literal it replaces; for Day.AddDays(3) it gives "2024-03-08_2024-03-09". I format it with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year in the folder name.

Event has to take the day as well. Today an event with hour 5 always lands at 05:00 on 5 March; reaching the next day means passing 29, which works but reads badly next to a second extent. With the day as its first argument, hour 5 on Day.AddDays(1) is 05:00 on 6 March. I make it a required argument rather than an optional one defaulting to Day, since a forgotten default would quietly put an event outside its extent's range.

WriteLegacyExtent takes the day and plain rows of arrival, hour, level and count, and builds the events itself. Passing ready-made events would mean naming the day once for the extent and again for each event. It returns the path of the LMDB data file, which is what a test needs afterwards to check that the file is gone. The extent is disposed when the helper returns, so it is closed before the migrator runs, just as the using block arranges now.

AssertMigrated takes the same row shape and opens a Flare extent over the day's folder. It compares arrival orders as a whole sequence first, so a missing, extra or reordered event fails there, and then checks timestamp, level, template and Count for each pair. Because the sequences are known to be equal in length by then, pairing them with Zip cannot hide a trailing event.

The existing test keeps its scenario and all of its checks. For its second row, hour 5, "Error" and 7, the comparison is the one it makes today; the first and third rows now get the same treatment. Its call to Migrate and its status check need no change, because they depend only on the root and not on how the extent was written.

The several-days test uses Day, the day after it, and the day three days after it, which leaves one day with no extent. An implementation that walks forward until the first missing day would leave the last one unconverted, and the check on its data file would show it. I also put an event at hour 0 and one at hour 23 on the last day, to sit near both ends of the range, and reuse hour 5 on the first two days so that a mix-up is visible in the dates rather than masked by distinct hours.

In that test I also check that the empty day still has no folder. The order of the assertions matters here: AssertMigrated creates an extent if it is called for a day that has none, so the folder check belongs before any reading, and the helper is never called for the gap day.

The second new test covers a store with both formats side by side. It converts Day, confirms that the LMDB file is gone, then writes a legacy extent for the next day and runs the background pass again. Afterwards Day must still hold events 1 and 2, and the next day event 3. I build the mixed state this way rather than by cancelling a pass, because what a cancelled token does, whether it throws or returns quietly, is something I would still have to check, and the test would end up depending on timing or on that detail.

I deliberately do not assert the low-water mark for several days. For one day the comment beside the call says it lands at the end of the old extent's day; for several it is probably the end of the newest, but that is an inference and should be confirmed before a test fixes it. The content of the extents is what this work is about, and it can be stated without guessing.

The remaining spots follow from the day becoming variable. The renderings test spells out the same folder literal, so it takes the path from ExtentFolder and otherwise keeps its event and its assertion. The file's opening comment speaks of a single LMDB event extent, and the comment on Day calls it the day that the extents cover; both would be wrong once later days exist, so I reword them.

@@ -1,6 +1,6 @@
 /*
  * Checks the upgrade paths from older storage formats. The stream migrator and its background pass
- * convert an LMDB event extent to the Flare format, an LMDB document database is copied into the
+ * convert LMDB event extents to the Flare format, an LMDB document database is copied into the
  * native metastore, and an ESENT document file is imported at node start only into an empty
  * metastore. A Flare extent test also checks which renderings an event keeps when stored. Every
  * test works under a unique temporary root that Dispose deletes with all its contents.
@@ -27,7 +27,8 @@
 public sealed class LegacyStorageMigrationTests : IDisposable
 {
     /// <summary>
-    /// The start of the day that the extents cover; event times are whole hours after it.
+    /// The start of the first day that the extents cover; later extents start whole days after it.
+    /// Event times are whole hours after the start of their extent's day.
     /// </summary>
     static readonly DateTime Day = new(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
 
@@ -40,14 +41,53 @@
     }
 
     /// <summary>
-    /// Builds a legacy structured event with the given arrival order, hour offset from Day and
+    /// Builds a legacy structured event with the given arrival order, hour offset from day and
     /// level. count fills both the rendered message and a decimal Count property, which the
     /// migrated copy must keep.
     /// </summary>
-    static StructuredEvent Event(int arrival, int hour, string level, decimal count) =>
-        new(arrival, Day.AddHours(hour), 1u, level, null, $"Processed {count} items", "Processed {Count} items",
+    static StructuredEvent Event(DateTime day, int arrival, int hour, string level, decimal count) =>
+        new(arrival, day.AddHours(hour), 1u, level, null, $"Processed {count} items", "Processed {Count} items",
             new Dictionary<string, object?> { ["Count"] = count }, null);
 
+    /// <summary>
+    /// The folder of the extent that covers day. It is named by its day range and sits under the
+    /// root's Extents folder, in the older format and in Flare alike.
+    /// </summary>
+    string ExtentFolder(DateTime day) =>
+        Path.Combine(_root, "Extents", FormattableString.Invariant($"{day:yyyy-MM-dd}_{day.AddDays(1):yyyy-MM-dd}"));
+
+    /// <summary>
+    /// Writes an LMDB extent for day with one event per row, closes it, and returns the path of
+    /// its data file.
+    /// </summary>
+    string WriteLegacyExtent(DateTime day, params (int Arrival, int Hour, string Level, decimal Count)[] rows)
+    {
+        var older = new LmdbStorageEngine(64 * 1024 * 1024);
+        var dataFile = Path.Combine(ExtentFolder(day), older.ExtentDataFileName);
+        using var extent = older.CreateExtent(global::Flare.Storage.Extents.ExtentRange.InclusiveOf(day), dataFile);
+        extent.Add([.. rows.Select(row => Event(day, row.Arrival, row.Hour, row.Level, row.Count))], lazyFlush: false);
+        return dataFile;
+    }
+
+    /// <summary>
+    /// Checks that the Flare extent for day holds exactly the events of the rows, in that order,
+    /// each with its timestamp, level, template and decimal property intact.
+    /// </summary>
+    void AssertMigrated(DateTime day, params (int Arrival, int Hour, string Level, decimal Count)[] rows)
+    {
+        var flare = new FlareStorageEngine();
+        using var migrated = flare.CreateExtent(Seq.Storage.Events.Extents.ExtentRange.InclusiveOf(day), Path.Combine(ExtentFolder(day), flare.ExtentDataFileName));
+        var events = migrated.Get(CancellationToken.None).ToList();
+        Assert.Equal(rows.Select(row => (long)row.Arrival), events.Select(e => e.ArrivalOrder));
+        foreach (var (row, stored) in rows.Zip(events))
+        {
+            Assert.Equal(day.AddHours(row.Hour), stored.UtcTimestamp);
+            Assert.Equal(row.Level, stored.Level);
+            Assert.Equal("Processed {Count} items", stored.MessageTemplate);
+            Assert.Equal(row.Count, stored.Properties["Count"]);
+        }
+    }
+
     string DocumentsPath => Path.Combine(_root, "Documents");
 
     NativeDocumentStore OpenMetastore() => new(Path.Combine(DocumentsPath, "metastore.flare"));
@@ -55,12 +95,8 @@
     [Fact]
     public void AnOlderLmdbExtentIsMigratedToFlareInTheBackgroundWithItsEvents()
     {
-        // The extent folder is named by its day range and sits under the root's Extents folder,
-        // and the migrator is given the root.
-        var extentPath = Path.Combine(_root, "Extents", "2024-03-05_2024-03-06");
-        var older = new LmdbStorageEngine(64 * 1024 * 1024);
-        using (var extent = older.CreateExtent(global::Flare.Storage.Extents.ExtentRange.InclusiveOf(Day), Path.Combine(extentPath, older.ExtentDataFileName)))
-            extent.Add([Event(1, 1, "Information", 1), Event(2, 5, "Error", 7), Event(3, 9, "Warning", 2)], lazyFlush: false);
+        // The migrator is given the root, not the extent folder.
+        var legacyFile = WriteLegacyExtent(Day, (1, 1, "Information", 1), (2, 5, "Error", 7), (3, 9, "Warning", 2));
 
         // The low-water mark lands at the end of the old extent's day, one day after Day.
         var result = StreamMigrator.Migrate(_root, Path.Combine(_root, "Stream", "Data"), SystemClock.Instance);
@@ -74,17 +110,58 @@
         Assert.Equal("Information", level);
 
         // The LMDB data file is removed once converted. A Flare extent created over the same
-        // folder reads back the three events in arrival order, with the timestamp, level, template
-        // and decimal property intact.
-        Assert.False(File.Exists(Path.Combine(extentPath, older.ExtentDataFileName)));
-        var flare = new FlareStorageEngine();
-        using var migrated = flare.CreateExtent(Seq.Storage.Events.Extents.ExtentRange.InclusiveOf(Day), Path.Combine(extentPath, flare.ExtentDataFileName));
-        var events = migrated.Get(CancellationToken.None).ToList();
-        Assert.Equal(new long[] { 1, 2, 3 }, events.Select(e => e.ArrivalOrder));
-        Assert.Equal(Day.AddHours(5), events[1].UtcTimestamp);
-        Assert.Equal("Error", events[1].Level);
-        Assert.Equal("Processed {Count} items", events[1].MessageTemplate);
-        Assert.Equal(7m, events[1].Properties["Count"]);
+        // folder reads back the three events.
+        Assert.False(File.Exists(legacyFile));
+        AssertMigrated(Day, (1, 1, "Information", 1), (2, 5, "Error", 7), (3, 9, "Warning", 2));
+    }
+
+    /// <summary>
+    /// One background pass converts every legacy day, also the one that follows a day without an
+    /// extent, and each day keeps its own events.
+    /// </summary>
+    [Fact]
+    public void OlderLmdbExtentsOfSeveralDaysAreEachMigratedWithTheirOwnEvents()
+    {
+        var second = Day.AddDays(1);
+        var missing = Day.AddDays(2);
+        var last = Day.AddDays(3);
+        string[] legacyFiles =
+        [
+            WriteLegacyExtent(Day, (1, 1, "Information", 1), (2, 5, "Error", 7)),
+            WriteLegacyExtent(second, (3, 5, "Warning", 2)),
+            WriteLegacyExtent(last, (4, 0, "Information", 3), (5, 23, "Error", 9))
+        ];
+
+        StreamMigrator.Migrate(_root, Path.Combine(_root, "Stream", "Data"), SystemClock.Instance);
+        StreamMigrator.ContinueBackgroundMigration(_root, new StreamMigrationStatus(), CancellationToken.None);
+
+        Assert.All(legacyFiles, file => Assert.False(File.Exists(file)));
+        // Checked before any extent is opened, since opening one creates its folder.
+        Assert.False(Directory.Exists(ExtentFolder(missing)));
+        AssertMigrated(Day, (1, 1, "Information", 1), (2, 5, "Error", 7));
+        AssertMigrated(second, (3, 5, "Warning", 2));
+        AssertMigrated(last, (4, 0, "Information", 3), (5, 23, "Error", 9));
+    }
+
+    /// <summary>
+    /// A converted day and a legacy day can lie side by side. The next background pass converts
+    /// the legacy one and leaves the events of the converted one as they are.
+    /// </summary>
+    [Fact]
+    public void ALaterBackgroundPassMigratesTheRemainingExtentAndKeepsTheMigratedOne()
+    {
+        var next = Day.AddDays(1);
+        var firstFile = WriteLegacyExtent(Day, (1, 1, "Information", 1), (2, 5, "Error", 7));
+        StreamMigrator.Migrate(_root, Path.Combine(_root, "Stream", "Data"), SystemClock.Instance);
+        StreamMigrator.ContinueBackgroundMigration(_root, new StreamMigrationStatus(), CancellationToken.None);
+        Assert.False(File.Exists(firstFile));
+
+        var nextFile = WriteLegacyExtent(next, (3, 5, "Warning", 2));
+        StreamMigrator.ContinueBackgroundMigration(_root, new StreamMigrationStatus(), CancellationToken.None);
+
+        Assert.False(File.Exists(nextFile));
+        AssertMigrated(Day, (1, 1, "Information", 1), (2, 5, "Error", 7));
+        AssertMigrated(next, (3, 5, "Warning", 2));
     }
 
     /// <summary>
@@ -95,7 +172,7 @@
     public void AMigratedEventKeepsNoRenderingUnderATokenThatHadNone()
     {
         var flare = new FlareStorageEngine();
-        using var extent = flare.CreateExtent(Seq.Storage.Events.Extents.ExtentRange.InclusiveOf(Day), Path.Combine(_root, "Extents", "2024-03-05_2024-03-06", flare.ExtentDataFileName));
+        using var extent = flare.CreateExtent(Seq.Storage.Events.Extents.ExtentRange.InclusiveOf(Day), Path.Combine(ExtentFolder(Day), flare.ExtentDataFileName));
         var renderings = new Dictionary<string, object> { ["Total"] = new object[] { new Dictionary<string, object> { ["Format"] = "0.00", ["Rendering"] = "7.00" } } };
         extent.Add([new StructuredEvent(1, Day, 1u, "Information", null, "Processed 002 of 7.00", "Processed {Count:000} of {Total:0.00}",
             new Dictionary<string, object?> { ["Count"] = 2m, ["Total"] = 7m }, renderings)]);
